Loading a treasure chest tab from a CSV row can leave the tab half updated. If the row is too short, or names a reward type or key type that does not exist, the load throws, but by then some fields already hold the new row's values while the rest keep the old ones. The tab can then show one chest's title and draw price beside another's key cost and daily limit. A row that cannot be read should leave the tab exactly as it was. The same errors should still be thrown, and readable rows and server data should give the same values as today.

The weakness is in initWithStr. It splits the row and then reads and stores one column at a time, so every successful read is visible on the object before the next one is tried. Several of those reads can throw: an index past the end of the array, or an Enum.Parse on a name that is not in the enum. Whatever was stored before the throw stays stored, and nothing puts it back.

The order of the reads makes this worse than it looks. The id comes from column 0, and the very next read is column 12 for the title. A row with only 12 columns therefore changes the id and then throws an IndexOutOfRangeException, leaving a tab with a new identity and every other value from before. A row with 14 columns gets much further: everything is replaced except the free-cooldown flag, which is read last from column 14.

The mixed state matters because these fields only make sense together. LotteryBoxSys picks between key and currency costs using costKeyType, costKeyValue, costKey10Value, costValue and cost10Value, and LotteryBoxItemUI shows the icon, the title and the daily limit. If half of them describe one row and half another, the player can be quoted a combination that no row ever defined.

Take a tab that holds id 3, costs 100 and 900, key cost 1 and a daily limit of 5. It is given a row for id 3 with costs 120 and 1080, key cost 2, limit 8 and a misspelt reward name in column 11. Today the title, icon and both costs are overwritten, then Enum.Parse throws an ArgumentException. The tab ends up charging 120 or 1080 while still asking 1 or 10 keys with a limit of 5. With the reads finished before anything is stored, the same exception comes out and the tab still says 100, 900, 1, 10 and 5.

A freshly created tab has the same trouble in another form. The same misspelt row leaves it with a title and prices, but with a key cost of 0 and a limit of 0. The UI only shows the purchase counter when limitTimes is above 0, so if some loader caught the exception and kept the object, the tab would look like one without a daily limit. Whether any loader does that still has to be checked, but the object should not offer the chance.

The remedy is to separate reading from storing. initWithStr reads every column it needs into locals, and only when the last one has succeeded does it assign the id and the remaining fields. After that point there are only plain assignments and one multiplication by ten, so I see nothing left that would reasonably fail halfway. I keep the reads in their present order, so a row with more than one fault still reports the same fault first.

I considered wrapping the body in a try block that restores the old values on failure. That needs a saved copy of every field and a second list to put them back, which is more code and easier to get wrong when a field is added. Checking the column count up front is tempting too, but it only covers short rows and would do nothing for an unknown name. Falling back to a default for unknown names is worse: ERT_INVALID is already the value of costType, and LotteryBoxSys compares a cost's type with costKeyType before costType, so a currency cost could be taken for a key cost.

The storing step goes into a private method, setFields, and the constructor that takes an SChestData uses it as well. A constructor that throws hands no object to its caller, so that path does not suffer from the half-updated state. Still, if the CSV path gets its own storing step and the constructor keeps a separate list, the rules that costType is ERT_INVALID and that the ten-draw key cost is ten times the single one would live in two places. One list of assignments keeps both sources filling the same fields.

The id stays outside that method. Each path assigns it directly, just before the shared step in the CSV case and at the start in the server case. It is not declared among the chest fields and presumably comes from the base class, so leaving it as a direct assignment avoids restating its type in a parameter list.

Nothing that works today should come out differently. In the server path the title and icon are still taken as they arrive, the reward name is still parsed without regard to case, cost_type_ is still cast straight to the key type, and only the value 1 turns on the free cooldown. In the CSV path the icon is still trimmed and the title is not, and the flag still needs a trimmed "1". For the row above with a correct reward name, both versions give 120, 1080, 2, 20 and 8.

Both public signatures stay, so the call that builds a tab from sChestData in LotteryBoxItemDataMap is untouched. The only difference a caller can notice is what an existing object holds after initWithStr has thrown. The opening description also needs a sentence on this, because the guarantee is worth stating, and the two rules it describes now sit in a single step.

A test should fill a tab from a good row, feed it a bad one, and check that the exception still arrives and that every field, including the id, keeps its first value. The useful bad rows are one with 12 columns, one with 14, one with an unknown reward name and one with an unknown key type, since each stops at a different point. Beside those, a good row over an already filled tab should replace every field, and one SChestData case should confirm the constructor's values, above all the ten-draw key cost and costType.

@@ -1,8 +1,9 @@
 /*
  * Describes one treasure chest tab: its title, icon, one-draw and ten-draw costs, daily limit, key
  * usage and free-cooldown flag. It can be built from a server SChestData or from a CSV row, and
- * both paths fill the same fields. Both set costType to ERT_INVALID and make the ten-draw key cost
- * ten times the single cost.
+ * both paths fill the same fields through one shared step, which sets costType to ERT_INVALID and
+ * makes the ten-draw key cost ten times the single cost. A CSV row is read completely before any
+ * field changes, so a row that cannot be read throws and leaves the tab as it was.
  */
 using UnityEngine;
 using System;
@@ -71,22 +72,16 @@
         if (sChestData != null)
         {
             id = sChestData.guid_;
-            title = sChestData.p_title_;
-            icon = sChestData.p_icon_;
-            costType = GameClient.ERewardType.ERT_INVALID;
-            costValue = sChestData.cost_1_;
-            cost10Value = sChestData.cost_10_;
             // p_reward_type_ is an ERewardType name, parsed without regard to case; an unknown
             // name throws.
-            costKeyType = (GameClient.ERewardType)Enum.Parse(typeof(GameClient.ERewardType), sChestData.p_reward_type_, true);
-            costKeyValue = sChestData.cost_num_;
-            costKey10Value = costKeyValue * 10;
-            limitTimes = sChestData.day_times_;
+            GameClient.ERewardType keyRewardType = (GameClient.ERewardType)Enum.Parse(typeof(GameClient.ERewardType), sChestData.p_reward_type_, true);
             // cost_type_ is cast straight to the key type enum, while the CSV path parses the key
             // type by name.
-            useKeyType = (GameClient.ETreasureChestKeyType)sChestData.cost_type_;
+            GameClient.ETreasureChestKeyType keyType = (GameClient.ETreasureChestKeyType)sChestData.cost_type_;
             // Only the value 1 turns on the free cooldown.
-            useFreeCd = sChestData.is_need_cd_ == 1;
+            bool freeCd = sChestData.is_need_cd_ == 1;
+            setFields(sChestData.p_title_, sChestData.p_icon_, sChestData.cost_1_, sChestData.cost_10_,
+                keyRewardType, sChestData.cost_num_, sChestData.day_times_, keyType, freeCd);
         }
     }
 
@@ -97,18 +92,42 @@
         // 13 the icon and 14 the free-cooldown flag. Columns 6 to 10 are not read, and a row needs
         // at least 15 columns.
         string[] arr = strData.Split(splitChar);
-        id = getInt(arr[0]);
-        title = arr[12];
-        icon = arr[13].Trim();
+        // Every column is read into a local first: a short row or an unknown name throws here,
+        // before any field has changed.
+        int rowId = getInt(arr[0]);
+        string rowTitle = arr[12];
+        string rowIcon = arr[13].Trim();
+        int oneCost = getInt(arr[1]);
+        int tenCost = getInt(arr[2]);
+        GameClient.ERewardType keyRewardType = (GameClient.ERewardType)Enum.Parse(typeof(GameClient.ERewardType), arr[11], true);
+        int keyCost = getInt(arr[5]);
+        int dayTimes = getInt(arr[3]);
+        GameClient.ETreasureChestKeyType keyType = (GameClient.ETreasureChestKeyType)Enum.Parse(typeof(GameClient.ETreasureChestKeyType), arr[4], true);
+        // Only a trimmed "1" enables the free cooldown.
+        bool freeCd = arr[14].Trim().Equals("1");
+
+        id = rowId;
+        setFields(rowTitle, rowIcon, oneCost, tenCost, keyRewardType, keyCost, dayTimes, keyType, freeCd);
+    }
+
+    /// <summary>
+    /// Stores values that have already been read, for both the server and the CSV path. Nothing
+    /// that can fail belongs here, or a bad row could again leave the tab half updated.
+    /// </summary>
+    private void setFields(string newTitle, string newIcon, int oneCost, int tenCost,
+        GameClient.ERewardType keyRewardType, int keyCost, int dayTimes,
+        GameClient.ETreasureChestKeyType keyType, bool freeCd)
+    {
+        title = newTitle;
+        icon = newIcon;
         costType = GameClient.ERewardType.ERT_INVALID;
-        costValue = getInt(arr[1]);
-        cost10Value = getInt(arr[2]);
-        costKeyType = (GameClient.ERewardType)Enum.Parse(typeof(GameClient.ERewardType), arr[11], true);
-        costKeyValue = getInt(arr[5]);
-        costKey10Value = costKeyValue * 10;
-        limitTimes = getInt(arr[3]);
-        useKeyType = (GameClient.ETreasureChestKeyType)Enum.Parse(typeof(GameClient.ETreasureChestKeyType), arr[4], true);
-        // Only a trimmed "1" enables the free cooldown.
-        useFreeCd = arr[14].Trim().Equals("1");
+        costValue = oneCost;
+        cost10Value = tenCost;
+        costKeyType = keyRewardType;
+        costKeyValue = keyCost;
+        costKey10Value = keyCost * 10;
+        limitTimes = dayTimes;
+        useKeyType = keyType;
+        useFreeCd = freeCd;
     }
 }
